Any failure while a read method is filling its table leaves this class's shared connection open. Examples are a bad id that the server cannot convert, a timeout, or a broken query. The next call on the same instance then fails at `Open` because the connection was never closed, and the pooled connection stays tied up. Every read method needs to put the connection back into its closed, reusable state whether or not the query succeeds. This should match what the write path already guarantees. Successful reads and the exceptions callers see must stay as they are.

Each of the seven read methods follows the same sequence. It calls `conn.Open()`, creates a `DataTable` and a `SqlDataAdapter` over the shared `conn`, in some cases adds parameters to the adapter's select command, calls `sda.Fill(dt)` and then `conn.Close()`. Nothing protects the gap between `Open` and `Close`. If `Fill` throws, control leaves the method with the connection still open.

`Fill` does not rescue this. The connection is already open when `Fill` runs, so the adapter treats it as the caller's responsibility and leaves it open, on success and on failure alike. The adapter only closes a connection that it opened itself.

The consequence falls on the instance, not just on the one call. The object keeps a single `SqlConnection` for its whole life, and every read method calls `conn.Open()` before it runs its query. After a failed fill, the next read on that same object calls `Open` on a connection that is already open, and that throws an `InvalidOperationException`. So one bad query poisons every later call on the object with an unrelated error, and the underlying pooled connection is probably held until the object is collected.

Several pages call more than one read on a single instance. One of them loads bugs, then all users, then projects. Others pass text typed by the user straight into the single-row lookups, such as a bug id from a text box or a project or user id. If the `ID` column is numeric, which seems likely, a value like "abc" makes the server fail with a conversion error inside `Fill`. Today that leaves `conn` open, and any further read on that instance, for example `getAllUser()` after a failed `GetSingleBugbyID("abc")`, fails at `conn.Open()` instead of running.

The write path already has the right shape. `ExecuteSQL` creates its command, then opens the connection and executes inside a `try`, and closes in a `finally`. Its own comment explains that `Close` on a connection that never opened does not throw, so `Open` can sit inside the `try` safely. The reads should follow the same pattern. That is the fix here.

The reads must not copy everything from `ExecuteSQL`, though. Its `finally` also disposes `conn`, which makes the instance single-use after a write. Doing that in the reads would break every caller that makes several reads on one object, which is the normal usage. So the `finally` in each read only calls `conn.Close()`.

I also considered wrapping the connection in a `using` block. That has the same problem as the disposal: it would dispose the shared connection at the end of the first read. A per-call connection would be a larger redesign of the class's lifecycle, and its documented contract says the instance holds one connection that its methods open and close themselves. That contract is what I want to make true under failure as well as success.

One more choice is where `Open` goes. If it stayed before the `try`, the result would still be correct, because a failed `Open` leaves the connection closed. But putting it inside matches `ExecuteSQL` and keeps one pattern in the file. The `DataTable` and the adapter are built before the `try` because constructing them does not touch the server. The parameter additions in `getBugs`, the three single-row lookups and `getBugsbyState` also stay before the `try`, in the same order as now. They only configure the command, so the SQL text and parameters reaching the server are identical.

For callers, nothing changes on success. The same query runs with the same parameters, fills the same table, and the method returns `dt` after the connection is closed, exactly as today.

On failure, the exception from `Open` or `Fill` still propagates unchanged, because there is no `catch`, only a `finally`. A caller that catches today catches the same `SqlException` or `InvalidOperationException`. The difference is what happens afterwards. `conn.State` is `Closed` again, and the next method on the instance opens it normally instead of failing.

Taking the earlier example with the new lines: `GetSingleBugbyID("abc")` still throws the server's conversion error to the caller, but the `finally` has already closed `conn`. A following `getAllUser()` on the same object opens the connection, fills the user table and returns it. Under the present lines, that second call throws "The connection was not closed" before any SQL is sent.

`getBugsbyState` benefits the same way. Its date clauses and parameters are still assembled before anything touches the server, so unparseable dates still drop their clauses as before. A failure in the final `Fill` no longer strands the connection.

The seven places are `getAllUser`, `getProject`, `getBugs`, `GetSingleBugbyID`, `GetSingleProjectbyID`, `GetSingleUserbyID` and `getBugsbyState`. Each gets the same `try`/`finally` around `Open` and `Fill`. I keep each method self-contained rather than introducing a shared helper, because the file builds every method in full and the existing comments about parameters are tied to their methods. The comments beside the parameter lines stay true. The write methods and `ExecuteSQL` are outside this task, and their disposal behaviour stays as it is.

A test should point the class at a database where a read can be made to fail inside `Fill`, for instance by passing a non-numeric id to a lookup on a numeric column. It should assert that the call throws the same server exception as before. It should then assert that a second read on the same instance succeeds and returns rows, and that the connection is closed after each call. A second case should check that a failing `Open`, such as an unreachable server, still surfaces its original exception and does not produce a secondary error from the `finally`.

@@ -38,11 +38,21 @@
 
             strSQL = "  SELECT  A.ID, A.ACCOUNT,A.USERNAME,A.EMAIL ,B.PROJECTNAME FROM  USERS A   LEFT OUTER JOIN T_PROJECT B ON A.PROJECTID = B.PROJECTID  ";
             strSQL += "      ";
-            conn.Open();
-            DataTable dt = new DataTable();
-            SqlDataAdapter sda = new SqlDataAdapter(strSQL, conn);
-            sda.Fill(dt);
-            conn.Close();
+            DataTable dt = new DataTable();
+            SqlDataAdapter sda = new SqlDataAdapter(strSQL, conn);
+            // Opening happens inside the try, so the finally block closes the connection even
+            // when Open or Fill throws. Fill leaves a connection it did not open as it found it,
+            // so without this a failed read would leave conn open and the next call on this
+            // instance would fail at Open.
+            try
+            {
+                conn.Open();
+                sda.Fill(dt);
+            }
+            finally
+            {
+                conn.Close();
+            }
             return dt;
 
         }
@@ -57,11 +67,18 @@
 
             strSQL = "  SELECT   * ";
             strSQL += "  FROM     T_PROJECT  ";
-            conn.Open();
-            DataTable dt = new DataTable();
-            SqlDataAdapter sda = new SqlDataAdapter(strSQL, conn);
-            sda.Fill(dt);
-            conn.Close();
+            DataTable dt = new DataTable();
+            SqlDataAdapter sda = new SqlDataAdapter(strSQL, conn);
+            // The connection is closed again whether or not the fill succeeds.
+            try
+            {
+                conn.Open();
+                sda.Fill(dt);
+            }
+            finally
+            {
+                conn.Close();
+            }
             return dt;
 
         }
@@ -100,14 +117,21 @@
             strSQL += "    ";
             strSQL += "     ";
 
-            conn.Open();
             DataTable dt = new DataTable();
             SqlDataAdapter sda = new SqlDataAdapter(strSQL, conn);
             // A null project id is sent as an empty string rather than DBNull. The query still
             // runs and compares ProjectID with ''.
             sda.SelectCommand.Parameters.AddWithValue("@projectid", projectid ?? "");
-            sda.Fill(dt);
-            conn.Close();
+            // The connection is closed again whether or not the fill succeeds.
+            try
+            {
+                conn.Open();
+                sda.Fill(dt);
+            }
+            finally
+            {
+                conn.Close();
+            }
             return dt;
 
 
@@ -141,12 +165,20 @@
             strSQL += "    ";
             strSQL += "     ";
 
-            conn.Open();
             DataTable dt = new DataTable();
             SqlDataAdapter sda = new SqlDataAdapter(strSQL, conn);
             sda.SelectCommand.Parameters.AddWithValue("@id", ID ?? "");
-            sda.Fill(dt);
-            conn.Close();
+            // An id the server cannot convert fails inside Fill. The connection is still closed
+            // before the exception reaches the caller.
+            try
+            {
+                conn.Open();
+                sda.Fill(dt);
+            }
+            finally
+            {
+                conn.Close();
+            }
             return dt;
 
 
@@ -171,12 +203,19 @@
             strSQL += "    ";
             strSQL += "     ";
 
-            conn.Open();
             DataTable dt = new DataTable();
             SqlDataAdapter sda = new SqlDataAdapter(strSQL, conn);
             sda.SelectCommand.Parameters.AddWithValue("@id", ID ?? "");
-            sda.Fill(dt);
-            conn.Close();
+            // The connection is closed again whether or not the fill succeeds.
+            try
+            {
+                conn.Open();
+                sda.Fill(dt);
+            }
+            finally
+            {
+                conn.Close();
+            }
             return dt;
 
 
@@ -203,12 +242,19 @@
             strSQL += "    ";
             strSQL += "     ";
 
-            conn.Open();
             DataTable dt = new DataTable();
             SqlDataAdapter sda = new SqlDataAdapter(strSQL, conn);
             sda.SelectCommand.Parameters.AddWithValue("@id", ID ?? "");
-            sda.Fill(dt);
-            conn.Close();
+            // The connection is closed again whether or not the fill succeeds.
+            try
+            {
+                conn.Open();
+                sda.Fill(dt);
+            }
+            finally
+            {
+                conn.Close();
+            }
             return dt;
 
 
@@ -269,14 +315,21 @@
             strSQL += "    ";
             strSQL += "     ";
 
-            conn.Open();
             DataTable dt = new DataTable();
             SqlDataAdapter sda = new SqlDataAdapter(strSQL, conn);
             // Each parameter in the list was added together with its clause, so the SQL text and
             // the parameters always match.
             sda.SelectCommand.Parameters.AddRange(parameters.ToArray());
-            sda.Fill(dt);
-            conn.Close();
+            // The connection is closed again whether or not the fill succeeds.
+            try
+            {
+                conn.Open();
+                sda.Fill(dt);
+            }
+            finally
+            {
+                conn.Close();
+            }
             return dt;
 
         }
